Several of the gradient labels on the main form act as buttons (start, DNS record, trace, poll and cancel), yet they look the same whether or not the mouse is over them. Nothing tells the user that they can be clicked. I want to be able to give a gradient label a second pair of gradient colours that it shows while the pointer is over it, and settable from the designer like the current top and bottom colours. A label whose hover colours are never set must look exactly as it does today. A disabled label should never show the hover look.

GradientLabel paints its background as a LinearGradientBrush running from topColor to bottomColor in the direction given by mode, and only when gradientEnabled is true. Nothing in the class tracks the mouse, so the gradient is fixed for the life of the control unless code changes TopColor, BottomColor or GradientMode. On the main form the labels startbtn, DnsRecordButton, Trace_btn, pollButton and pollCancel all get TopColor (249, 249, 249) and BottomColor (210, 210, 201), and their names show they are used as buttons. A real button gives hover feedback. These labels give none, and that gap is what I want to close.

I'll add two colour properties, HoverTopColor and HoverBottomColor, plus a private flag that records whether the pointer is over the control. OnMouseEnter sets the flag and calls Invalidate, and OnMouseLeave clears it and invalidates again. OnPaintBackground then picks its two brush colours from the flag before it builds the brush. Everything else in the paint path stays as it is: the call to base.OnPaintBackground, the gradientEnabled check, the fill rectangle and the Dispose of the brush.

The key point is backward compatibility. Every existing GradientLabel, and every designer file that never mentions the new properties, must keep painting the same gradient. A Color field that is never assigned holds Color.Empty, so I use Color.Empty to mean "no hover override". Each hover colour is checked on its own with IsEmpty, so someone can override just the bottom colour on hover and keep the normal top. I check IsEmpty rather than compare with Color.Empty using ==. Color equality also compares the colour's name and state, and IsEmpty states the intent directly.

I thought about a separate boolean such as HoverEnabled, like the existing GradientEnabled. That would mean two settings to keep in step, and a default of true with unset colours would still need a fallback rule. Letting the empty colour stand for "off" keeps the surface to the two colours a user actually sets. Another option is to derive the hover colours automatically, say by lightening topColor and bottomColor by some factor. That takes the choice away from the form designer, and it would change how every existing label looks on hover whether or not anyone asked for it. Explicit colours with a no-op default avoid both problems.

The hover look should only show when the control is Enabled. WinForms does not normally send mouse events to a disabled control, but a label can be disabled while the pointer is already over it. In that case the flag stays true until the next mouse leave. Checking Enabled at paint time, rather than trusting the flag alone, covers that case. Toggling Enabled probably triggers a repaint through the base Label, but that still needs to be checked. If a label is hidden while hovered, OnMouseLeave may not fire until the pointer moves again. The worst outcome is a stale hover gradient until the next enter and leave, which I accept. The hover colour setters call Invalidate only when the flag is set, because outside that state the new colours have no visible effect. When gradientEnabled is false none of this matters, since the gradient code is skipped completely.

Here are concrete values. Take startbtn with TopColor (249, 249, 249) and BottomColor (210, 210, 201) and no hover colours set. Today the brush runs from (249, 249, 249) to (210, 210, 201) whether or not the mouse is over it. With the change, both hover colours are empty, so startColor and endColor stay topColor and bottomColor, and the brush is identical in both states. Now give pollButton a HoverTopColor of White and a HoverBottomColor of (190, 190, 180). When the pointer enters, the brush runs from White to (190, 190, 180). When it leaves, the brush goes back to (249, 249, 249) to (210, 210, 201). If only HoverBottomColor is set, the hovered brush runs from (249, 249, 249) to (190, 190, 180).

The mouse overrides need EventArgs, so the file needs using System. It currently imports only System.Windows.Forms, System.Drawing and System.Drawing.Drawing2D. I'll also extend the class summary, which currently describes only the default gradient, so it mentions the optional hover colours and their default. The existing TopColor and BottomColor setters still do not invalidate. That is existing behaviour and outside this feature, so I leave it alone. No existing property, default or designer-visible name changes, so the designer assignments of TopColor and BottomColor compile and behave as before.

A test should check a few things. A fresh GradientLabel reports Color.Empty for both hover colours. With nothing set, the colours chosen for painting are the same with and without hover. With hover colours set, an enabled hovered label uses them, and a disabled one falls back to the normal pair. It should also check that setting only one hover colour leaves the other end of the gradient at its normal colour. A test that simulates mouse enter and leave and inspects the chosen colours would pin down the main path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A label that paints a linear gradient behind its text. Gradient painting is on by default,
-    /// with both colours set to the back colour.
+    /// with both colours set to the back colour. Optional hover colours replace the gradient while
+    /// the mouse is over an enabled control; they are Color.Empty (no override) by default.
     /// </summary>
     public class GradientLabel : Label
     {
@@ -30,6 +32,15 @@
         //Bottom gradient color property
         //</summary> 
         Color bottomColor;
+        //<summary>
+        //Gradient colors used while the mouse is over the control; Color.Empty means no override
+        //</summary> 
+        Color hoverTopColor;
+        Color hoverBottomColor;
+        //<summary>
+        //True while the mouse pointer is over the control
+        //</summary> 
+        bool hovering;
 
         /// <summary>
         /// Gets or Sets the Gradient Mode of the control
@@ -60,6 +71,40 @@
             set { bottomColor = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets the top gradient color used while the mouse is over the control.
+        /// Color.Empty (the default) keeps TopColor.
+        /// </summary>
+        public Color HoverTopColor
+        {
+            get { return hoverTopColor; }
+            set { hoverTopColor = value; if (hovering) this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the bottom gradient color used while the mouse is over the control.
+        /// Color.Empty (the default) keeps BottomColor.
+        /// </summary>
+        public Color HoverBottomColor
+        {
+            get { return hoverBottomColor; }
+            set { hoverBottomColor = value; if (hovering) this.Invalidate(); }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovering = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovering = false;
+            this.Invalidate();
+        }
+
         //<summary>
         //Overrides the base paint background, and draws a gradient
         //</summary> 
@@ -75,8 +120,20 @@
                 //the area that we want 
                 Rectangle fillRect = new Rectangle(0, 0, this.Width, this.Height);
 
+                //use the hover colors while the mouse is over an enabled control, falling back
+                //to the normal colors for any hover color that has not been set
+                Color startColor = topColor;
+                Color endColor = bottomColor;
+                if (hovering && this.Enabled)
+                {
+                    if (!hoverTopColor.IsEmpty)
+                        startColor = hoverTopColor;
+                    if (!hoverBottomColor.IsEmpty)
+                        endColor = hoverBottomColor;
+                }
+
                 //this is the gradient brush 
-                LinearGradientBrush lgBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), topColor, bottomColor, mode);
+                LinearGradientBrush lgBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), startColor, endColor, mode);
 
                 //now we just paint the range that we've specified 
                 g.FillRectangle(lgBrush, fillRect);
